HsZhengHe0104Block always assumes twelve correct answers. With fewer, the flag stops short of the top. With more, the flag and the scene camera climb past their target heights, because every answer adds the same step again.

Let a variant of this game state how many correct answers the full climb takes, by overriding a protected `RaiseCount` that defaults to 12. Flag and camera should reach their target heights on that answer and stay there for any later ones. With the default, the first twelve answers should look as they do now, with unchanged sound, effect flight and round completion timing.

The climb is governed by two steps worked out in InitGameData. Each is the distance from the current world Y to a fixed target, 8.76 for the flag and 14.3 for the camera, divided by a literal 12. Every correct answer then runs a one second DOMoveY with SetRelative, so the step is added to whatever height the object has at that moment. Nothing records how many raises have happened, and nothing compares the result with the target.

That leaves two gaps with one cause. The twelve is baked into the division, so a game with another number of answers cannot spread the climb over them, and the comment beside it admits the step is the same whatever RoundCount is. And since the moves are purely relative, the target only holds if exactly twelve raises occur. The target fields are really just inputs to a division, not a limit.

Take a flag that starts at y 2.76. The step today is 0.5, so the first answer brings it to 3.26 and the twelfth to 8.76, as intended. A thirteenth carries it to 9.26, half a unit above the top. If the game has only eight answers, it finishes at 6.76, two units short. A camera starting at 2.3 behaves alike: it gains 1.0 per answer, reaches 14.3 on the twelfth and 15.3 on the thirteenth.

I want the number to be something a subclass can state, so a protected virtual property with a default of 12 fits; the class already works by overriding hooks from its base. Reading RoundCount instead is tempting, but it would silently change the step of the existing game if its round count is not twelve, and I would have to check what the base reports at the time InitGameData runs. An explicit value with today's default keeps the current lesson as it is and leaves the choice to the variant.

Swapping the literal for the property would solve only the short climb. To hold at the top I need to know how far along we are, so I keep the two start heights and a count of raises, and derive each height from the fraction done. The alternative is to keep the relative steps and skip the tween once the count runs out. That works too, but the heights would still be a sum of increments, and an absolute target says plainly where each answer should leave the flag. Mathf.Lerp gives that height directly.

With the default, the flag from 2.76 gets one twelfth of the way on the first answer, which is 3.26, and 8.76 on the twelfth, matching the present heights up to float rounding. On the thirteenth the count stays at twelve, so the destination is still 8.76 and the tween has nowhere to go. With RaiseCount overridden to 8, the first answer gives 3.51 and the eighth gives 8.76.

An override of zero or less would make the fraction meaningless, and zero over zero would hand a NaN to the tween. I treat anything below one as one, so the first answer goes straight to the top. The count should advance in the same completion callback that starts the raise today, not when the answer is tapped; an effect whose flight never completes then still causes no raise. InitGameData resets the count along with the start heights, so if it runs again the climb is measured from wherever the objects are then, as the steps are today.

The rest of the answer flow should stay put. The sound still plays when the effect arrives, both raises still last one second and stay linked to their objects, and the 1.2 second delay before the base handles the answer still outlasts them. Answers past the last raise go through the same delay, so the round completes on the same schedule even though nothing moves. The header and the field comments speak of fixed twelfths, so they need rewording along with the code.

A test should pin the flag and camera heights after the first, twelfth and thirteenth answers with the default, and after the first, eighth and ninth in a subclass that returns 8. Comparisons need a small tolerance because the heights are floats. One more case with an override of 0 should show both objects at their targets after a single answer, and staying there after a second.

@@ -1,8 +1,8 @@
 /*
  * Each correct answer flies one shared effect from the widget to the flag's on-screen position.
- * The flag and scene camera then rise by fixed steps, and after 1.2s the base completes the round.
- * The steps come from InitGameData: one twelfth of the distance from each start height to its
- * target height.
+ * The flag and scene camera then rise by equal steps, and after 1.2s the base completes the round.
+ * RaiseCount correct answers cover the distance from each start height to its target height.
+ * Any further answers leave both at the top.
  */
 using App.Main;
 using static Hotfix.Audio;
@@ -17,12 +17,22 @@
         private Transform _flag;
         private Camera _sceneCamera;
         /// <summary>
-        /// Target world Y heights, reached after twelve raises.
+        /// Target world Y heights, reached after RaiseCount raises and never passed.
         /// </summary>
         private readonly float _endFlagValue = 8.76f;
         private readonly float _endCamValue = 14.3f;
-        private float _deltaY;
-        private float _deltaCamY;
+        private float _startFlagY;
+        private float _startCamY;
+        /// <summary>
+        /// Raises done so far, at most RaiseCount.
+        /// </summary>
+        private int _raisedCount;
+
+        /// <summary>
+        /// Number of correct answers that bring the flag and camera to their target heights.
+        /// Override it in a variant that needs a shorter or longer climb.
+        /// </summary>
+        protected virtual int RaiseCount => 12;
 
         protected override void InitData()
         {
@@ -42,10 +52,11 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // Computed once from the start positions. Example: flag at y 2.76 gives (8.76 - 2.76)
-            // / 12 = 0.5 per answer, whatever RoundCount is.
-            _deltaY = (_endFlagValue - _flag.position.y) / 12f;
-            _deltaCamY = (_endCamValue - _sceneCamera.transform.position.y) / 12f;
+            // Every raise is measured from these heights. Example: flag at y 2.76 with 12 raises
+            // gives (8.76 - 2.76) / 12 = 0.5 per answer, whatever RoundCount is.
+            _startFlagY = _flag.position.y;
+            _startCamY = _sceneCamera.transform.position.y;
+            _raisedCount = 0;
         }
 
 
@@ -59,10 +70,7 @@
             _itemEffectTrans[0].DOMove(OnSetPos(_flag.position, _sceneCamera), 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
             {
                 Sound.PlayAsync("hscharacterzhenghe.seg/audio/sound/zh0104001.ogg", Token);
-                // SetRelative makes the delta an offset added to the current height instead of a
-                // target.
-                _flag.DOMoveY(_deltaY, 1).SetRelative().SetLink(_flag.gameObject);
-                _sceneCamera.transform.DOMoveY(_deltaCamY, 1).SetRelative().SetLink(_sceneCamera.gameObject);
+                RaiseFlag();
                 // 1.2s leaves time for the 1s raise tweens to finish before the round completes.
                 AddTimeOut(() =>
                 {
@@ -70,5 +78,21 @@
                 }, 1.2f);
             });
         }
+
+        /// <summary>
+        /// Moves the flag and the camera one raise closer to their target heights.
+        /// </summary>
+        private void RaiseFlag()
+        {
+            // An override below one counts as a single raise.
+            int raiseCount = Mathf.Max(RaiseCount, 1);
+            // The count stops at the last raise, so later answers leave both at the top.
+            _raisedCount = Mathf.Min(_raisedCount + 1, raiseCount);
+            float progress = (float)_raisedCount / raiseCount;
+            float flagY = Mathf.Lerp(_startFlagY, _endFlagValue, progress);
+            float camY = Mathf.Lerp(_startCamY, _endCamValue, progress);
+            _flag.DOMoveY(flagY, 1).SetLink(_flag.gameObject);
+            _sceneCamera.transform.DOMoveY(camY, 1).SetLink(_sceneCamera.gameObject);
+        }
     }
 }
